The end-of-service check only runs when the app starts and a user id already exists. A phone often keeps the app alive in the background for days, so if the service's end date passes while the app is running, it keeps showing the main page as if nothing happened. The end-of-service notice only appears after the process has been killed and restarted.

When the app comes back to the foreground on a later day, it should check the end date again. If that date has arrived, it should stop on the notice, just as a cold start would. Returning on the same day should cost nothing. The behaviour should be switchable.

Today the constructor decides everything once. A user with an id gets a SetUpPage, and `SetMainPage(true)` runs in the background. It fetches `data/app.json` with a 5 second limit. If the reply deserializes into `AppItems`, it calls `SetUpFunc.RefreshResources(appinfo)`. When that returns false and `EndOfServiceDate?.Date <= DateTime.Now.Date`, it returns and leaves the notice on screen. `OnResume` does nothing except raise the `Resume` event for pages such as the sound and torch tools. So the end date is compared against "today" only at launch. A process that launches on the day before the end date and is resumed a week later never compares it again.

The cause is that nothing remembers when the server data was last looked at, and nothing in the lifecycle methods asks for it again. The fix belongs in this class, because it already owns both the startup check and the lifecycle hooks.

I need to decide when a resume should trigger a fetch. The end date is compared at day granularity (`.Date` on both sides), so checking more than once per calendar day gains nothing. I keep a private `DateTime? lastCheckedDate` and set it to `DateTime.Now.Date` whenever an `app.json` has actually been read and deserialized. A resume only checks when that value is null or earlier than today. A null value means no fetch has succeeded yet: the startup fetch failed, for example because the device was offline, or it never ran because the welcome flow was shown. In that case every resume tries again until one read succeeds. This is the right behaviour, since we have never seen the end date at all. Each attempt is bounded by the same 5 second limit and runs without touching the screen.

I don't want two copies of the fetch. The URL, the timeout and the deserialization go into a private `GetAppInfoAsync` that returns the `AppItems` or null and records `lastCheckedDate` on success. `SetMainPage(true)` then tests for null instead of calling `DeserializeObject` inline. Its behaviour stays the same: a failed request still keeps the device's resources and shows the main page. The comment about the marker string moves with the fetch into the helper, where it is still true.

On resume I deliberately do not call `SetMainPage(true)`. That method always ends by replacing the whole page tree with a fresh `MainPage`. Doing that every morning would throw away whatever the user had navigated to, including open modals and map state, for no visible reason. It would also call `RefreshResources` on top of the main page. That routine probably expects the SetUpPage to be on screen, since that is the only situation it runs in today. So the resume path only reads the date. If the date has not arrived yet, or the fetch failed, it returns and the current screen stays exactly as it was.

Only when `EndOfServiceDate?.Date <= DateTime.Now.Date` holds does the resume path act. It puts a new SetUpPage in place and awaits `RefreshResources(appinfo)`, mirroring the startup order. If that returns true, a new `MainPage` replaces it, just as `SetMainPage` would do. If it returns false, the method stops with the notice showing, which matches the startup rule. I write the condition as `!(… <= …)` so that a null end date, where the lifted comparison is false, still counts as "nothing to do". That matches how the startup line treats null.

Several edge cases need guards. During the welcome flow `User.UserId` is empty, and tearing that flow down would strand a first-time user, so the check returns early there. If the current page is already a SetUpPage, then either the startup check is still running or the service has already stopped on its notice. Both cases need no second check, and this also prevents a resume from racing the constructor's unawaited `SetMainPage(true)`. Two quick resumes could otherwise start two fetches. A private `isCheckingService` flag, cleared in a `finally`, keeps it to one. The early `return` inside the `try` still resets the flag.

The option is a public static `CheckServiceOnResume`, defaulting to true, beside `Animation`, which is the other behaviour switch this class exposes. A build or a test that never wants the app to reach the network on resume can turn it off. Setting it has no effect on the startup check.

Ordering in `OnResume` matters a little. The `Resume` event is raised first, as it is now. Subscribers like the tool pages that restart playback or the torch therefore see the resume immediately. The check starts afterwards as a fire-and-forget `async void`, in the same style as `SetMainPage` and `ChangeLanguage`. If it ends up replacing the page tree, those pages are simply removed with it. `OnSleep` needs no change, because the decision rests on the calendar date of the last successful read, not on how long the app slept.

Here is a concrete case. Suppose the app starts on the 9th, the read succeeds, and the end date is the 10th. `lastCheckedDate` becomes the 9th and the main page is shown, because 10 ≤ 9 is false. The user backgrounds the app and resumes it on the 10th. With the present lines only `Resume` fires and the main page stays up indefinitely. With the new lines, the 9th is earlier than the 10th, so the fetch runs, and 10 ≤ 10 holds. A SetUpPage replaces the main page. If `RefreshResources` returns false, the app stops on the notice. If the user resumes again later on the 10th, the current page is a SetUpPage, so nothing further happens.

In a second case the user resumes on the 9th itself, after a short break. `lastCheckedDate` equals today, the method returns before any request, and behaviour is identical to today. The header comment of the file says Sleep and Resume only pass lifecycle changes on. I extend it to mention the later-day check so it stays true, and `System.Threading.Tasks` is needed for the helper's `Task<AppItems>`.

A test should pin down several things. A resume on the same date as the last successful read issues no request. A resume after a failed startup read does issue one. A future or null end date leaves `Current.MainPage` untouched. An arrived end date ends on a SetUpPage when the refresh returns false. Turning `CheckServiceOnResume` off suppresses all of this.

@@ -4,9 +4,12 @@
  * constructor first reads device info and the file service, then picks the first screen. With no
  * user id it opens the welcome flow inside a themed navigation bar. Otherwise a set-up page stays
  * on screen while SetMainPage checks app.json, refreshes resources and swaps in the main page.
- * Sleep and Resume pass the lifecycle changes on to any subscriber.
+ * Sleep and Resume pass the lifecycle changes on to any subscriber. A resume on a later day than
+ * the last read of app.json checks the end-of-service date again, so an app left running in the
+ * background still stops on the notice once the service has ended.
  */
 using System;
+using System.Threading.Tasks;
 using BelreMex.Common;
 using BelreMex.Configs;
 using BelreMex.Http;
@@ -44,6 +47,11 @@
         /// <summary>画面遷移をアニメーションさせるか</summary>
         public static bool Animation { get; set; } = true;
         /// <summary>
+        /// Whether a resume on a later day than the last read of app.json checks the
+        /// end-of-service date again. The check at startup does not depend on it.
+        /// </summary>
+        public static bool CheckServiceOnResume { get; set; } = true;
+        /// <summary>
         /// Filled in the constructor and null before it runs; WebRequest.SendAsync checks for null
         /// before it reads the user agent.
         /// </summary>
@@ -53,6 +61,11 @@
         /// it, so they need the App constructor to have run.
         /// </summary>
         public static IFile FileService { get; private set; }
+
+        /// <summary>Date of the last app.json that was read; null until one has been read.</summary>
+        private static DateTime? lastCheckedDate;
+        /// <summary>True while a resume check runs, so a second quick resume does not start another.</summary>
+        private static bool isCheckingService;
 
         /// <summary>アプリがバックグラウンドに入った</summary>
         public static event EventHandler Sleep;
@@ -96,12 +109,9 @@
         {
             if (isCheckUpdate)
             {
-                // Waits 5 seconds at most. A failed request returns a marker string that is not
-                // JSON, so DeserializeObject returns false and the resources already on the device
-                // are kept.
-                var json = await WebRequest.GetAsync(WebRequest.GetUrl("data/app.json"), null, 5);
+                var appinfo = await GetAppInfoAsync();
                 // 取得できなければ、端末にあるリソースのまま表示する
-                if (Functions.DeserializeObject(json, out AppItems appinfo))
+                if (appinfo != null)
                 {
                     // The method stops here only when the refresh returns false and the
                     // end-of-service date is today or earlier. A null date makes the lifted
@@ -117,6 +127,50 @@
         }
 
         /// <summary>
+        /// app.json を取得する。取得できなければ null
+        /// </summary>
+        private static async Task<AppItems> GetAppInfoAsync()
+        {
+            // Waits 5 seconds at most. A failed request returns a marker string that is not
+            // JSON, so DeserializeObject returns false and the resources already on the device
+            // are kept.
+            var json = await WebRequest.GetAsync(WebRequest.GetUrl("data/app.json"), null, 5);
+            if (!Functions.DeserializeObject(json, out AppItems appinfo)) return null;
+            lastCheckedDate = DateTime.Now.Date;
+            return appinfo;
+        }
+
+        /// <summary>
+        /// 復帰時にサービス終了を確認する
+        /// </summary>
+        private static async void CheckServiceAfterResume()
+        {
+            // Not during the welcome flow, not while a SetUpPage is showing (startup check running
+            // or already stopped on the notice), and not while an earlier resume check runs.
+            if (!CheckServiceOnResume || isCheckingService || string.IsNullOrEmpty(User.UserId)) return;
+            if (Current.MainPage is SetUpPage) return;
+            // 同じ日のうちに取得済みなら確認しない
+            if (lastCheckedDate.HasValue && lastCheckedDate.Value >= DateTime.Now.Date) return;
+            isCheckingService = true;
+            try
+            {
+                var appinfo = await GetAppInfoAsync();
+                // 取得できない、またはまだ終了日前: 表示中の画面をそのまま使う
+                if (appinfo == null || !(appinfo.EndOfServiceDate?.Date <= DateTime.Now.Date)) return;
+                // 終了日を過ぎた: 起動時と同じく案内の画面で更新を確認する
+                Current.MainPage = new SetUpPage();
+                if (await SetUpFunc.RefreshResources(appinfo))
+                {
+                    Current.MainPage = new MainPage();
+                }
+            }
+            finally
+            {
+                isCheckingService = false;
+            }
+        }
+
+        /// <summary>
         /// 表示言語を変える
         /// </summary>
         public static async void ChangeLanguage(string lang)
@@ -145,6 +199,8 @@
         protected override void OnResume()
         {
             Resume?.Invoke(this, EventArgs.Empty);
+            // 日付が変わっていればサービス終了を確認し直す
+            CheckServiceAfterResume();
         }
     }
 }
